The free-vehicle section of the map detail panel shows odd layouts in two cases. When a qualifying sharing station has only freight vehicles, a separator line sits above the freight row with nothing above it. When the station's vehicle list holds no countable vehicle, the panel still gets a third, empty row under the options. The section should appear only when there is at least one vehicle to report. The separator should appear only between a regular row and a freight row. The counting rules must not change.

Today the panel decides whether to show the free-vehicle section with one long condition. The same condition is written twice, once in InitLayout to add the third Auto row and once in InitContent to put GetFreeVehicleInformationView at row 2. It checks that CoordInfoDetail exists, that ProviderID equals the exact string "2", that Station exists, and IsFreeVehicleInformationAvailable. That last method only looks at the FreeVehicles map for a BIKE or EBIKE key. Nothing in the condition looks at what the section will actually display.

The numbers shown come from somewhere else: two separate loops over Station.Vehicles inside GetFreeVehicleInformationView. A vehicle with a non-empty VehicleFuncClass that is not "freight" in any letter case counts as a regular vehicle. One whose class lowercases to "freight" counts as freight. Null or empty classes count nowhere. So a station can pass the visibility condition while both counts end at 0. Then neither `if (bikes > 0)` nor `if (freightBikes > 0)` adds anything, and the panel gets an empty grid in an extra row. The key check and the counts simply measure different things.

The second problem is in the placement block. The separator is added at row 1 whenever freightBikes > 0, whatever bikes is. The comment there says it "never sits under the regular row alone", which is true. But with bikes at 0 it sits on top of the freight row with nothing above it, a stray line directly under the option buttons. A separator only makes sense between two rows.

I make the section's visibility depend on the counts, and I place the rows from the top with the separator only between two filled rows. For the first part, the duplicated condition becomes one private method, ShouldShowFreeVehicleInformation, called from both InitLayout and InitContent. That keeps the third row definition and the child at row 2 in step by construction instead of by copy. The method keeps the original checks in the same short-circuit order, rewritten as one early return. ProviderID.Equals("2") is still only reached after CoordInfoDetail is known to be non-null, exactly as before. After those checks it counts the vehicles and returns true only if either count is positive.

For the counting I want one definition, not two loops that each restate half of the rule. A private CountStationVehicles(out int bikes, out int freightBikes) walks Station.Vehicles once. It skips null or empty classes, sends classes that lowercase to "freight" to freightBikes, and sends everything else to bikes. That matches the two old loops exactly: the bike loop took non-empty classes not equal to "freight" after ToLower, and the freight loop took non-empty classes equal to it. GetFreeVehicleInformationView then calls the helper instead of its own loops, so the method that decides visibility and the method that builds the view cannot drift apart. The explanatory comment about null and empty classes moves into the helper's summary, since the rule now lives there.

The helper also returns 0 and 0 when CoordInfoDetail, Station or the Vehicles list is missing. I'm not adding this as a general guard. ShouldShowFreeVehicleInformation now calls the helper, and "nothing to count" is the natural answer there. In the old code a null Vehicles list would have thrown inside the foreach during InitContent. Now the section just stays hidden, which fits its purpose. The helper checks CoordInfoDetail and Station with explicit null checks, in the same style as IsFreeVehicleInformationAvailable, rather than introducing null-conditional operators that the file does not use.

I considered another route: keep the visibility condition as it is and, when both counts are zero, return an empty view or a "no vehicles" label from GetFreeVehicleInformationView. An empty view still leaves the third row and the layout question. A message would need a new localized text that may not exist in the I18n resources. Hiding the section keeps to the texts already in use, ModeSharing_AvailableVehicleCount and ModeSharing_AvailableFreightVehicleCount. I also considered folding the count into IsFreeVehicleInformationAvailable itself. That method answers a narrower question about the FreeVehicles map, and its summary documents exactly that, so I leave it untouched and combine the two questions in the new method.

For placement I use a running row index that starts at 0. If bikes > 0, the regular icon and label go into the current row and the index advances. If freightBikes > 0 and the index is already past 0, the separator goes into the current row spanning columns 0 to 2, and the index advances again. Then the freight icon and label go into the current row. The inner grid keeps its three Auto row definitions and RowSpacing of 0. The highest index reached is 2, when both rows and the separator are present, so no row definition is missing. Unused Auto rows take no height, as the old comment already relied on.

Comments the change would otherwise make false need updating. The file header says the third row appears when the provider ID is "2" and FreeVehicles has a BIKE or EBIKE entry. It now also needs at least one counted vehicle, and both layout methods share one method instead of repeating the test. The InitLayout comment about "the same condition as in InitContent" becomes a note that both call the shared method. The summary of GetFreeVehicleInformationView described a fixed layout with row 1 as the separator and row 2 as freight, and that is no longer fixed. The placement comment about the separator is rewritten too.

A station whose Vehicles classes are "freight" and "FREIGHT" shows the difference. Today bikes is 0 and freightBikes is 2. The grid gets the separator at row 1 and the freight icon and label at row 2, so a lone gray line sits above the freight count. With the new lines the freight icon and label land in row 0 and no separator is added. Counts stay 0 and 2, so the label text is the same.

A second example: a station with provider "2", a BIKE key in FreeVehicles, and Vehicles whose classes are only null and "". Today the outer grid gets three row definitions, and an inner grid with no children goes into row 2. With the new lines, ShouldShowFreeVehicleInformation gets 0 and 0 and returns false. The outer grid gets only two rows, description and options, and GetFreeVehicleInformationView is never called. For the mixed case of "bike", "FREIGHT", "" and null, both versions count 1 and 1. The new lines lay out the regular row at 0, the separator at 1 and freight at 2, the same as today.

The counting now runs up to three times per panel build: once per layout method and once inside the view. The lists are per-station vehicle lists and the work is a single pass, so I don't cache the result. Caching would add a field whose freshness I'd have to reason about.

GetFreeVehicleInformationView stays protected with the same signature and still returns a Grid built the same way. A subclass calling it directly still gets a valid view, now with the corrected placement. The App registration of this class as the OdvMapDetailView implementation is unaffected, since the constructor and overrides keep their shapes. GetOdvOptionView and GetSeperatorView are untouched.

A test should pin down five cases. With a qualifying station but only null or empty classes, the outer grid has two row definitions and two children. With freight-only vehicles, the inner grid has no BoxView and the freight label sits in row 0. With both kinds, the BoxView sits in row 1 spanning two columns and the freight label in row 2. The mixed class list counts 1 and 1. And a provider ID other than "2" still hides the section even when vehicles are present.

@@ -2,8 +2,9 @@
  * Shows the map detail panel for an ODV as a single-column white grid. Row 0 holds a description
  * view and row 1 a row of option buttons. A third row, with counts of regular and freight
  * vehicles, appears only for stations whose provider ID is the string "2" and whose FreeVehicles
- * map has a BIKE or EBIKE entry. InitLayout defines the rows and InitContent fills them, so both
- * test the same condition to keep the optional third row and its content in step. The option view
+ * map has a BIKE or EBIKE entry, and only when at least one regular or freight vehicle is counted.
+ * InitLayout defines the rows and InitContent fills them, and both ask the same method so the
+ * optional third row and its content stay in step. The option view
  * hides item information for four ODV types and adds a via-point option only when the app config
  * allows via points.
  */
@@ -41,10 +42,9 @@
 
             _contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // This is the same condition as in InitContent, so the third Auto row is defined
-            // exactly when the free-vehicle view is placed at row 2. The provider ID is compared
-            // as the exact string "2".
-            if (_odv.CoordInfoDetail != null && _odv.CoordInfoDetail.ProviderID.Equals("2") && _odv.CoordInfoDetail.Station != null && IsFreeVehicleInformationAvailable())
+            // InitContent asks the same method, so the third Auto row is defined exactly when
+            // the free-vehicle view is placed at row 2.
+            if (ShouldShowFreeVehicleInformation())
             {
                 _contentLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
@@ -59,7 +59,7 @@
             var odvOptionView = GetOdvOptionView();
             _contentLayout.Children.Add(odvOptionView, 0, 1);
 
-            if (_odv.CoordInfoDetail != null && _odv.CoordInfoDetail.ProviderID.Equals("2") && _odv.CoordInfoDetail.Station != null && IsFreeVehicleInformationAvailable())
+            if (ShouldShowFreeVehicleInformation())
             {
                 _contentLayout.Children.Add(GetFreeVehicleInformationView(), 0, 2);
             }
@@ -125,9 +125,64 @@
         }
 
         /// <summary>
-        /// Builds a two-column grid. Row 0 holds the regular-vehicle icon and count, row 1 a
-        /// separator, and row 2 the freight icon and count. The counts come from the station's
-        /// Vehicles list, not from FreeVehicles.
+        /// Decides whether the free-vehicle row is shown. InitLayout and InitContent both call this,
+        /// so the optional third grid row and its content stay in step. Besides the provider and
+        /// station checks, at least one of the two counts must be positive, because an empty
+        /// count grid would only leave a blank row under the options. The provider ID is compared
+        /// as the exact string "2".
+        /// </summary>
+        private bool ShouldShowFreeVehicleInformation()
+        {
+            if (_odv.CoordInfoDetail == null || !_odv.CoordInfoDetail.ProviderID.Equals("2") || _odv.CoordInfoDetail.Station == null || !IsFreeVehicleInformationAvailable())
+            {
+                return false;
+            }
+
+            int bikes;
+            int freightBikes;
+            CountStationVehicles(out bikes, out freightBikes);
+            return bikes > 0 || freightBikes > 0;
+        }
+
+        /// <summary>
+        /// Counts the station's Vehicles in one pass. A vehicle whose VehicleFuncClass is null or
+        /// empty is counted in neither total; a class equal to "freight" after ToLower counts as a
+        /// freight vehicle and every other class as a regular one. For classes "bike", "FREIGHT",
+        /// "" and null, both totals end at 1. A missing station or Vehicles list gives 0 and 0.
+        /// </summary>
+        private void CountStationVehicles(out int bikes, out int freightBikes)
+        {
+            bikes = 0;
+            freightBikes = 0;
+
+            if (_odv.CoordInfoDetail == null || _odv.CoordInfoDetail.Station == null || _odv.CoordInfoDetail.Station.Vehicles == null)
+            {
+                return;
+            }
+
+            foreach (var vehicle in _odv.CoordInfoDetail.Station.Vehicles)
+            {
+                if (string.IsNullOrEmpty(vehicle.VehicleFuncClass))
+                {
+                    continue;
+                }
+
+                if (vehicle.VehicleFuncClass.ToLower().Equals("freight"))
+                {
+                    freightBikes++;
+                }
+                else
+                {
+                    bikes++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a two-column grid with one row for the regular-vehicle icon and count and one
+        /// for the freight icon and count, each only when its count is positive. Rows are filled
+        /// from the top, with a separator between them only when both are shown. The counts come
+        /// from the station's Vehicles list, not from FreeVehicles.
         /// </summary>
         protected View GetFreeVehicleInformationView()
         {
@@ -151,18 +206,9 @@
                 Margin = MentzThickness.Thickness(12, 4, 4, 4)
             };
 
-            int bikes = 0;
-
-            // A vehicle whose VehicleFuncClass is null or empty is counted in neither total. For
-            // classes "bike", "FREIGHT", "" and null, bikes ends at 1, and the second loop also
-            // counts freightBikes as 1 because of ToLower.
-            foreach (var vehicle in _odv.CoordInfoDetail.Station.Vehicles)
-            {
-                if(!string.IsNullOrEmpty(vehicle.VehicleFuncClass) && !vehicle.VehicleFuncClass.ToLower().Equals("freight"))
-                {
-                    bikes++;
-                }
-            }
+            int bikes;
+            int freightBikes;
+            CountStationVehicles(out bikes, out freightBikes);
 
 
 
@@ -195,15 +241,6 @@
                 Margin = MentzThickness.Thickness(12, 4, 4, 4)
             };
 
-            int freightBikes = 0;
-
-            foreach (var vehicle in _odv.CoordInfoDetail.Station.Vehicles)
-            {
-                if (!string.IsNullOrEmpty(vehicle.VehicleFuncClass) && vehicle.VehicleFuncClass.ToLower().Equals("freight"))
-                {
-                    freightBikes++;
-                }
-            }
 
 
 
@@ -223,21 +260,28 @@
 
 
 
-            // A row is filled only when its count is positive. With RowSpacing at 0, an unfilled
-            // Auto row takes no height.
+            // A row is filled only when its count is positive, and rows are filled from the top,
+            // so a single count sits in row 0. With RowSpacing at 0, an unfilled Auto row takes
+            // no height. The highest row used is 2, when both counts and the separator are shown.
+            int row = 0;
             if (bikes > 0)
             {
-                grid.Children.Add(bikeIcon, 0, 0);
-                grid.Children.Add(bikeCountLabel, 1, 0);
+                grid.Children.Add(bikeIcon, 0, row);
+                grid.Children.Add(bikeCountLabel, 1, row);
+                row++;
             }
 
             if (freightBikes > 0)
             {
-                // The separator spans both columns (0 up to 2) in row 1. It is added only together
-                // with the freight row, so it never sits under the regular row alone.
-                grid.Children.Add(GetSeperatorView(), 0, 2, 1, 2);
-                grid.Children.Add(freightBikeIcon, 0, 2);
-                grid.Children.Add(freightBikeCountLabel, 1, 2);
+                // The separator spans both columns (0 up to 2). It is added only when the regular
+                // row sits above, so it always lies between two rows and never stands alone.
+                if (row > 0)
+                {
+                    grid.Children.Add(GetSeperatorView(), 0, 2, row, row + 1);
+                    row++;
+                }
+                grid.Children.Add(freightBikeIcon, 0, row);
+                grid.Children.Add(freightBikeCountLabel, 1, row);
             }
 
 
